Loading individual account holders fails as a whole when a single residence country code in CRS_ACCOUNT_COUNTRIES is not an exact CrsCountryCode member name. Lower case, stray spaces or a retired code are enough. Callers need an opt-in lenient mode that ignores case and surrounding spaces and drops codes it cannot recognise, so the other holders still load. The default stays strict, so today's callers see the same behaviour. In both modes, a joined row that carries no usable country must no longer add a placeholder country to the merged list.

Today the mapping callback creates a fresh ResCountryCode list for every row. It adds Enum.Parse<CrsCountryCode>(resCountryCode) whenever the left-joined column is non-null. Enum.Parse is case-sensitive and rejects any name that is not a member, so one bad row throws out of QueryAsync. The whole batch of individuals is then lost, and the report read that probably sits on top of this method fails with it. The data comes from a table people fill by hand or by import, so "ru", "RU " or an outdated code are realistic.

The grouping step has a second weakness that becomes real as soon as codes can be skipped. It builds the merged list with g.Select(p => p.ResCountryCode.FirstOrDefault()), guarded only by "any row has a country". A row whose list is empty therefore contributes default(CrsCountryCode), the member whose value is zero. That happens when the joined country row holds a null code while sibling rows hold real ones. This is already possible in strict mode. It would become routine in lenient mode, because a skipped code leaves exactly such an empty list.

I want the lenient behaviour to be opt-in. The only existing caller, the account reports reader, passes (accountIds, connect). Some users would rather see the failure than silently lose a residence country on a tax report. So I add a trailing optional parameter, skipUnknownResCountryCodes, defaulting to false. The existing call compiles unchanged and keeps the strict Enum.Parse path character for character. I considered a separate pre-filtering query, or filtering in SQL with a list of allowed codes. Both would duplicate the enum's membership outside C#, so deciding in the callback where the string is already in hand is simpler.

In lenient mode the callback trims the string and calls Enum.TryParse with ignoreCase true. TryParse also accepts numeric strings and returns values that name no member, so I add an Enum.IsDefined check. Only a defined member is added, and anything else leaves the row's list empty. An empty or whitespace-only string fails TryParse and is skipped too, while strict mode still throws on it as before.

For the merge I replace the FirstOrDefault projection and the Any guard with SelectMany over each row's list, followed by Distinct and OrderBy. Empty lists then contribute nothing. A report with no countries still ends up with an empty list, as the old else branch produced, and the result is still distinct values in enum order. The rows keep their per-row list creation, because SelectMany needs a non-null list on every row. The comment that justified it by the Count read must say that instead.

Take a report with countries "RU" and "xx", one TIN and no address. That gives two rows. Under the present lines the "xx" row throws ArgumentException from Enum.Parse and nothing is returned. Under the new lines with the default, the same exception is thrown. With skipUnknownResCountryCodes set, the first row holds [RU] and the second holds []. The old merge would have produced the zero-valued member plus RU. The new merge produces just [RU], and the TIN list is the single TIN as before.

A second example is a lenient load where the only country row holds " ru". Trim and ignoreCase turn it into CrsCountryCode.RU, assuming that member exists as the existing comment implies. Strict mode would throw on the leading space.

The strict path changes in one way a caller can notice. If a group mixes rows with a code and rows whose joined code is null, the zero-valued placeholder no longer appears. I treat that as the intended behaviour rather than a regression, and the task says so. The birth country handling is untouched. Those codes come through CountryInfoDb and are converted by Dapper, not by this callback.

Several comments have to stay true. The file header gets a sentence about the optional lenient mode. The method summary gets a param tag. The comment about Enum.Parse throwing must now say it applies to the default strict mode. The grouping comment about the 2×3×1 example stays valid, because countries are still reduced to distinct values in enum order.

A test should pin down five things. The default call still throws on a lower-case or unknown code. The lenient call returns the person with only the recognised countries, deduplicated and ordered. A numeric code string is dropped in lenient mode. A report whose only country rows are unrecognised comes back with an empty ResCountryCode and not a placeholder. A strict case with one null-code country row beside a real one should show that only the real country survives.

@@ -4,7 +4,9 @@
  * addresses. Dapper splits each row into seven objects, and a mapping callback builds a Person for
  * every row holding at most one country, TIN and address. Rows are then grouped by report id so
  * that each Person gathers its distinct countries, TINs and addresses. Names are filled in
- * afterwards from a second lookup on the same connection.
+ * afterwards from a second lookup on the same connection. Residence country codes are parsed
+ * strictly by default; an optional lenient mode ignores case and surrounding spaces and drops codes
+ * that name no CrsCountryCode member instead of failing the whole load.
  */
 using ComponentsCommon.Interfaces;
 using CrsWeb.Models.Doc;
@@ -20,9 +22,15 @@
         /// Runs both queries on the connection the caller passes in and returns one Person per
         /// matching report id.
         /// </summary>
+        /// <param name="skipUnknownResCountryCodes">
+        /// When false (the default) a residence country code that is not the exact name of a
+        /// CrsCountryCode member throws. When true the code is trimmed and matched ignoring case,
+        /// and codes that still name no member are left out of ResCountryCode.
+        /// </param>
         private async Task<List<CrsWeb.Models.Doc.Person>> GetIndividualsRepDataByAccountIdsAsync(
             IEnumerable<long> accountIds,
-            System.Data.IDbConnection connect // 1. Принимаем существующее соединение или транзакцию
+            System.Data.IDbConnection connect, // 1. Принимаем существующее соединение или транзакцию
+            bool skipUnknownResCountryCodes = false
         )
         {
             // 2. Формируем запрос
@@ -123,14 +131,29 @@
                     }
 
                     // The list is created on every row, even one without a country, because the
-                    // grouping step reads ResCountryCode.Count on each row.
+                    // grouping step flattens ResCountryCode of each row.
                     person.ResCountryCode = new List<CrsCountryCode>();
-                    // Enum.Parse throws if the stored code is not the name of a CrsCountryCode
-                    // member.
                     if (resCountryCode != null)
                     {
-                        // Парсинг строки "RU" → CrsCountryCode.RU
-                        person.ResCountryCode.Add(Enum.Parse<CrsCountryCode>(resCountryCode));
+                        if (skipUnknownResCountryCodes)
+                        {
+                            // Lenient mode: surrounding spaces and letter case are ignored, and a
+                            // code that names no CrsCountryCode member (including a numeric string
+                            // with no matching value) leaves this row's list empty.
+                            var trimmedCode = resCountryCode.Trim();
+                            if (Enum.TryParse<CrsCountryCode>(trimmedCode, true, out var parsedCode)
+                                && Enum.IsDefined(typeof(CrsCountryCode), parsedCode))
+                            {
+                                person.ResCountryCode.Add(parsedCode);
+                            }
+                        }
+                        else
+                        {
+                            // Strict mode (default): Enum.Parse throws if the stored code is not
+                            // the name of a CrsCountryCode member.
+                            // Парсинг строки "RU" → CrsCountryCode.RU
+                            person.ResCountryCode.Add(Enum.Parse<CrsCountryCode>(resCountryCode));
+                        }
                     }
 
                     if (tin != null)
@@ -162,13 +185,12 @@
                                 var cp = g.First();
 
                                 // Объединяем ResCountryCode из всех строк этой группы
-                                cp.ResCountryCode = g.Any(p => p.ResCountryCode.Count > 0)
-                                    ? g.Select(p => p.ResCountryCode.FirstOrDefault())
-                                      .GroupBy(p => p)
-                                      .Select(p => p.First())
-                                      .OrderBy(p => p)
-                                      .ToList()
-                                    : new List<CrsCountryCode>();
+                                // Rows whose country was missing or skipped hold an empty list and
+                                // contribute nothing, so no placeholder country is added.
+                                cp.ResCountryCode = g.SelectMany(p => p.ResCountryCode)
+                                                    .Distinct()
+                                                    .OrderBy(p => p)
+                                                    .ToList();
 
                                 // TINs from rows whose join found one are deduplicated by TIN Id
                                 // and sorted by it, so the 6 rows in the example give back 3 TINs.
